The navigator form spells out its application event handlers twice, once to attach them and once to detach them. A handler added on one side and forgotten on the other keeps reacting to events after the form has let go. The favorite click handler is detached only if the favorite flag still holds the value it had when attaching. Releasing should always detach everything the form has attached so far, even if it attached more than once, without a second list to maintain. Which events the form listens to, and passing both calls on to the hosted details control, should stay as they are.

SubscribeToEvents resolves the EventAggregator, fetches each event and calls Subscribe with a handler of this form. UnsubscribeFromEvents resolves the aggregator again, fetches the same events in the same order and calls Unsubscribe with the same handlers. Fourteen of these are unconditional, and FavoriteNavigatorClickEvent is a fifteenth that depends on _isFromFavorite. As they stand, the two lists agree, so nothing is wrong as long as nobody touches either of them and the flag holds still.

What bothers me is that the agreement is held together only by a comment, which asks that a handler added to one method be added to the other as well. The compiler does not help here: a missing Unsubscribe is perfectly valid code, and nothing fails at the moment the form lets go. The symptom would come later, when a navigator that should be silent still answers an event, far from the line that caused it.

Prism softens this a little but does not remove it. Subscribe with only a handler uses a weak reference by default, so a forgotten subscription does not keep the form alive for good. Until the garbage collector gets to the form, though, the handler is still called. For a handler that works on tree controls, running against a form that has already been closed is the wrong moment, and the timing depends on memory pressure.

The favorite branch has a second weakness of its own. Both methods test _isFromFavorite, and the comment in SubscribeToEvents says the field must keep its value between the two calls. That makes correct release depend on a field that is read again later instead of on what was really attached. The form is created with isFromFavorite: true from the favorites side, and the field probably never changes afterwards, but release should not have to rely on that.

The direct cure is to remember what was attached. Subscribe on a Prism event already returns a SubscriptionToken, and today every one of those return values is thrown away. The token is disposable, and disposing it removes exactly the subscription it stands for from the event that issued it. If SubscribeToEvents keeps each token in a list, UnsubscribeFromEvents needs no knowledge of events, handlers or conditions: it disposes what is in the list and empties it.

I consider a single method with an attach-or-detach switch, since the bodies are so alike. It would still need one branch per event, or a generic helper taking the event type and the payload type. The compiler could not infer the event type, so every call would have to spell out both. It would also leave the favorite condition being evaluated twice. The tokens come for free from the call that is already made, so I prefer them.

The list is a readonly field with an initializer, _eventSubscriptionTokens, placed next to the two methods that use it. The initializer matters: it runs before any constructor body, so the list exists however early the form first attaches or releases its handlers. System.Collections.Generic and Prism.Events are already imported, so no new using is needed. In SubscribeToEvents I keep the local variable for each event and only wrap the Subscribe call, which leaves the method easy to read against its present shape.

Take a form whose _isFromFavorite is true when it attaches, and suppose the field is false by the time it releases. With the present lines, fifteen handlers go on and fourteen come off, because the if around the favorite Unsubscribe is skipped; FavoriteNavigatorClickEventHandler stays attached. With tokens, fifteen are stored and fifteen are disposed, and the field is not consulted at all on the way out. If the field is false throughout, the count is fourteen in and fourteen out, both before and after.

The other case is attaching twice before releasing once. Today Prism holds two subscriptions of OptionsChangedEventHandler, and Unsubscribe with a handler removes only the first match, so one remains and keeps running. With tokens the list holds both rounds, twenty-eight for a form without the favorite flag, and one release disposes them all. This is a visible difference for unbalanced calls, and it is the one I want: after a release, nothing attached by SubscribeToEvents is left. Between the two attachments the handler still runs twice per event, as it does now.

Releasing when nothing is attached has to remain harmless, because code that rebuilds the tree may well release before it ever attached. Today Unsubscribe with an unknown handler does nothing. With the list, the loop has no elements and Clear on an empty list is fine. Clearing after the loop also means a second release does not touch old tokens, and a later SubscribeToEvents begins with an empty list instead of growing one that lives as long as the form.

A release can also happen while an event is being published, if a handler such as the refresh one leads to a rebuild of the tree. I would still have to check whether that path really goes through both methods, but it does not trouble the design. Prism collects the delegates to call before it starts calling them, and disposing a token only removes a subscription; it invokes no handler. So the loop over the token list cannot be re-entered and have the list altered underneath it.

UnsubscribeFromEvents no longer asks ServiceLocator for the aggregator. The token already knows its event, so the lookup would serve no purpose, and release becomes independent of what the locator returns at that point. SubscribeToEvents still resolves it on each call as before. Both methods stay private, parameterless and void, so the tree event and tree navigation parts of the form, which call them by name, compile and work unchanged.

I leave the hosted control alone. Both methods look at the first control in NavigatorDetails and pass the call on if it is an INavEventSubscriber. Remembering the subscriber from attach time would look consistent with the tokens, but the control in the pane can probably be swapped in between, and whatever swaps it may already attach and detach the old and new controls itself. Redirecting the release to a remembered control could then skip the one currently shown. That needs its own look, and the form's own handlers do not depend on it.

Four comments go stale and have to follow: the file header, the summaries of both methods, and the note above the favorite condition. For tests I would use a real EventAggregator and ask each event through Contains whether a handler is attached. The cases worth pinning are: all handlers gone after one attach and one release, the favorite handler gone even if the flag has flipped, two attaches cleared by one release, a release with nothing attached doing no harm, and a fresh attach after a release working normally.

@@ -1,7 +1,7 @@
 /*
  * Builds the navigator tree from nested item lists, connects this form to application-wide Prism
  * EventAggregator events, and asks command groups to re-query whether they can run.
- * SubscribeToEvents and UnsubscribeFromEvents register and remove the same set of handlers, and
+ * SubscribeToEvents keeps a token per registered handler, UnsubscribeFromEvents releases them, and
  * both pass the call on to the first control hosted in NavigatorDetails. Most handlers first
  * compare the event's navigator id with _navigatorId, so several navigator forms can share one
  * aggregator without acting on each other's clicks. The double-click handlers raise
@@ -94,64 +94,68 @@
         #region EventSubscribtion
 
         /// <summary>
-        /// Resolves the shared aggregator from the service locator on each call. Every Subscribe
-        /// here has a matching Unsubscribe in UnsubscribeFromEvents, so a handler added to one
-        /// method must be added to the other as well.
+        /// Tokens of all handlers this form currently has registered with the aggregator.
+        /// </summary>
+        private readonly List<SubscriptionToken> _eventSubscriptionTokens = new List<SubscriptionToken>();
+
+        /// <summary>
+        /// Resolves the shared aggregator from the service locator on each call. The token of every
+        /// Subscribe goes into _eventSubscriptionTokens, which is all UnsubscribeFromEvents needs
+        /// to remove the handler again.
         /// </summary>
         private void SubscribeToEvents()
         {
             var ea = ServiceLocator.Current.GetInstance<EventAggregator>();
 
             var navigatorTaxPayerDoubleClickEvent = ea.GetEvent<NavigatorTaxPayerDoubleClickEvent>();
-            navigatorTaxPayerDoubleClickEvent.Subscribe(NavigatorTaxPayerDoubleClickHandler);
+            _eventSubscriptionTokens.Add(navigatorTaxPayerDoubleClickEvent.Subscribe(NavigatorTaxPayerDoubleClickHandler));
 
             var navigatorTaxPayerDetailsDoubleClickEvent = ea.GetEvent<NavigatorTaxPayerDetailsDoubleClickEvent>();
-            navigatorTaxPayerDetailsDoubleClickEvent.Subscribe(NavigatorTaxPayerDetailsDoubleClickHandler);
+            _eventSubscriptionTokens.Add(navigatorTaxPayerDetailsDoubleClickEvent.Subscribe(NavigatorTaxPayerDetailsDoubleClickHandler));
 
             var navigatorReportStreamDoubleClickEvent = ea.GetEvent<NavigatorReportStreamDoubleClickEvent>();
-            navigatorReportStreamDoubleClickEvent.Subscribe(NavigatorReportStreamDoubleClickEventHandler);
+            _eventSubscriptionTokens.Add(navigatorReportStreamDoubleClickEvent.Subscribe(NavigatorReportStreamDoubleClickEventHandler));
 
             var navigatorReportStreamDetailsDoubleClickEvent = ea.GetEvent<NavigatorReportStreamDetailsDoubleClickEvent>();
-            navigatorReportStreamDetailsDoubleClickEvent.Subscribe(NavigatorReportStreamDetailsDoubleClickEventHandler);
+            _eventSubscriptionTokens.Add(navigatorReportStreamDetailsDoubleClickEvent.Subscribe(NavigatorReportStreamDetailsDoubleClickEventHandler));
 
             var navigatorReportPeriodDoubleClickEvent = ea.GetEvent<NavigatorReportPeriodDoubleClickEvent>();
-            navigatorReportPeriodDoubleClickEvent.Subscribe(NavigatorReportPeriodDoubleClickEventHandler);
+            _eventSubscriptionTokens.Add(navigatorReportPeriodDoubleClickEvent.Subscribe(NavigatorReportPeriodDoubleClickEventHandler));
 
             var navigatorReportSlotDoubleClickEvent = ea.GetEvent<NavigatorReportSlotDoubleClickEvent>();
-            navigatorReportSlotDoubleClickEvent.Subscribe(NavigatorReportSlotDoubleClickEventHandler);
+            _eventSubscriptionTokens.Add(navigatorReportSlotDoubleClickEvent.Subscribe(NavigatorReportSlotDoubleClickEventHandler));
 
 
             var navigatorExecOrEnvoyDoubleClickEvent = ea.GetEvent<NavigatorExecOrEnvoyDoubleClickEvent>();
-            navigatorExecOrEnvoyDoubleClickEvent.Subscribe(NavigatorExecOrEnvoyDoubleClickEventHandler);
+            _eventSubscriptionTokens.Add(navigatorExecOrEnvoyDoubleClickEvent.Subscribe(NavigatorExecOrEnvoyDoubleClickEventHandler));
 
             var navigatorDetailsFocusedRowChangeEvent = ea.GetEvent<NavigatorDetailsFocusedRowChangeEvent>();
-            navigatorDetailsFocusedRowChangeEvent.Subscribe(NavigatorDetailsFocusedRowChangeEventHandler);
+            _eventSubscriptionTokens.Add(navigatorDetailsFocusedRowChangeEvent.Subscribe(NavigatorDetailsFocusedRowChangeEventHandler));
 
             var navigatorListKeyDownEvent = ea.GetEvent<NavigatorListKeyDownEvent>();
-            navigatorListKeyDownEvent.Subscribe(NavigatorListKeyDownEventHandler);
+            _eventSubscriptionTokens.Add(navigatorListKeyDownEvent.Subscribe(NavigatorListKeyDownEventHandler));
 
             // Only a form with _isFromFavorite set listens for favorite clicks.
-            // UnsubscribeFromEvents tests the same field, so it must keep its value between the
-            // two calls.
+            // The kept token releases the handler later, whatever the field holds by then.
             if (_isFromFavorite)
             {
                 var favoriteNavigatorClickEvent = ea.GetEvent<FavoriteNavigatorClickEvent>();
-                favoriteNavigatorClickEvent.Subscribe(FavoriteNavigatorClickEventHandler);
+                _eventSubscriptionTokens.Add(favoriteNavigatorClickEvent.Subscribe(FavoriteNavigatorClickEventHandler));
             }
             var favoriteAddDragDropEvent = ea.GetEvent<FavoriteAddDragDropEvent>();
-            favoriteAddDragDropEvent.Subscribe(FavoriteAddDragDropEventHandler);
+            _eventSubscriptionTokens.Add(favoriteAddDragDropEvent.Subscribe(FavoriteAddDragDropEventHandler));
 
             var navigatorBranchOfficeDoubleClickEvent = ea.GetEvent<NavigatorBranchOfficeDoubleClickEvent>();
-            navigatorBranchOfficeDoubleClickEvent.Subscribe(NavigatorBranchOfficeDoubleClickEventHandler);
+            _eventSubscriptionTokens.Add(navigatorBranchOfficeDoubleClickEvent.Subscribe(NavigatorBranchOfficeDoubleClickEventHandler));
 
             var optionsChangedEvent = ea.GetEvent<OptionsChangedEvent>();
-            optionsChangedEvent.Subscribe(OptionsChangedEventHandler);
+            _eventSubscriptionTokens.Add(optionsChangedEvent.Subscribe(OptionsChangedEventHandler));
 
             var navigatorRefreshEvent = ea.GetEvent<NavigatorRefreshEvent>();
-            navigatorRefreshEvent.Subscribe(NavigatorRefreshEventHandler);
+            _eventSubscriptionTokens.Add(navigatorRefreshEvent.Subscribe(NavigatorRefreshEventHandler));
 
             var globalReportStreamsDoubleClickEvent = ea.GetEvent<GlobalReportStreamsDoubleClickEvent>();
-            globalReportStreamsDoubleClickEvent.Subscribe(GlobalReportStreamsDoubleClickEventHandler);
+            _eventSubscriptionTokens.Add(globalReportStreamsDoubleClickEvent.Subscribe(GlobalReportStreamsDoubleClickEventHandler));
 
             // Only the first hosted control is checked. If it implements INavEventSubscriber, it
             // subscribes together with this form.
@@ -249,66 +253,14 @@
         }
 
         /// <summary>
-        /// Removes exactly the handlers added in SubscribeToEvents, with the same _isFromFavorite
-        /// condition for the favorite click.
+        /// Removes every handler registered by SubscribeToEvents since the last call, through the
+        /// tokens kept there. Does nothing for this form's own handlers when none are registered.
         /// </summary>
         private void UnsubscribeFromEvents()
         {
-            var ea = ServiceLocator.Current.GetInstance<EventAggregator>();
-
-            var navigatorTaxPayerDoubleClickEvent = ea.GetEvent<NavigatorTaxPayerDoubleClickEvent>();
-            navigatorTaxPayerDoubleClickEvent.Unsubscribe(NavigatorTaxPayerDoubleClickHandler);
-
-            var navigatorTaxPayerDetailsDoubleClickEvent = ea.GetEvent<NavigatorTaxPayerDetailsDoubleClickEvent>();
-            navigatorTaxPayerDetailsDoubleClickEvent.Unsubscribe(NavigatorTaxPayerDetailsDoubleClickHandler);
-
-            var navigatorReportStreamDoubleClickEvent = ea.GetEvent<NavigatorReportStreamDoubleClickEvent>();
-            navigatorReportStreamDoubleClickEvent.Unsubscribe(NavigatorReportStreamDoubleClickEventHandler);
-
-            var navigatorReportStreamDetailsDoubleClickEvent = ea.GetEvent<NavigatorReportStreamDetailsDoubleClickEvent>();
-            navigatorReportStreamDetailsDoubleClickEvent.Unsubscribe(NavigatorReportStreamDetailsDoubleClickEventHandler);
-
-            var navigatorReportPeriodDoubleClickEvent = ea.GetEvent<NavigatorReportPeriodDoubleClickEvent>();
-            navigatorReportPeriodDoubleClickEvent.Unsubscribe(NavigatorReportPeriodDoubleClickEventHandler);
-
-            var navigatorReportSlotDoubleClickEvent = ea.GetEvent<NavigatorReportSlotDoubleClickEvent>();
-            navigatorReportSlotDoubleClickEvent.Unsubscribe(NavigatorReportSlotDoubleClickEventHandler);
-
-
-
-
-            var navigatorExecOrEnvoyDoubleClickEvent = ea.GetEvent<NavigatorExecOrEnvoyDoubleClickEvent>();
-            navigatorExecOrEnvoyDoubleClickEvent.Unsubscribe(NavigatorExecOrEnvoyDoubleClickEventHandler);
-
-            var navigatorDetailsFocusedRowChangeEvent = ea.GetEvent<NavigatorDetailsFocusedRowChangeEvent>();
-            navigatorDetailsFocusedRowChangeEvent.Unsubscribe(NavigatorDetailsFocusedRowChangeEventHandler);
-
-            var navigatorListKeyDownEvent = ea.GetEvent<NavigatorListKeyDownEvent>();
-            navigatorListKeyDownEvent.Unsubscribe(NavigatorListKeyDownEventHandler);
-
-
-            if (_isFromFavorite)
-            {
-                var favoriteNavigatorClickEvent = ea.GetEvent<FavoriteNavigatorClickEvent>();
-                favoriteNavigatorClickEvent.Unsubscribe(FavoriteNavigatorClickEventHandler);
-            }
-
-            var favoriteAddDragDropEvent = ea.GetEvent<FavoriteAddDragDropEvent>();
-            favoriteAddDragDropEvent.Unsubscribe(FavoriteAddDragDropEventHandler);
-
-            var navigatorBranchOfficeDoubleClickEvent = ea.GetEvent<NavigatorBranchOfficeDoubleClickEvent>();
-            navigatorBranchOfficeDoubleClickEvent.Unsubscribe(NavigatorBranchOfficeDoubleClickEventHandler);
-
-            var optionsChangedEvent = ea.GetEvent<OptionsChangedEvent>();
-            optionsChangedEvent.Unsubscribe(OptionsChangedEventHandler);
-
-            var navigatorRefreshEvent = ea.GetEvent<NavigatorRefreshEvent>();
-            navigatorRefreshEvent.Unsubscribe(NavigatorRefreshEventHandler);
-
-            var globalReportStreamsDoubleClickEvent = ea.GetEvent<GlobalReportStreamsDoubleClickEvent>();
-            globalReportStreamsDoubleClickEvent.Unsubscribe(GlobalReportStreamsDoubleClickEventHandler);
-
-
+            foreach (var token in _eventSubscriptionTokens)
+                token.Dispose();
+            _eventSubscriptionTokens.Clear();
 
             // Passes the unsubscribe on to the same hosted control that SubscribeToEvents reached,
             // again checking only Controls[0].
